Tracked items stay in memory until someone explicitly asks for a session to be written, so a long session keeps growing and loses everything if the process dies first. Whoever creates the sessions manager should be able to set how many items a session may hold before it is written out on its own. Without that setting, tracking must behave exactly as it does now.

Every tracking call ends in the private `Save`, which takes the lock, checks the destination and the session id, and adds the item to `session.Items`. Nothing there looks at how long that list has become. The only way to a file is an explicit persist, so both the memory a session uses and the data lost in a crash depend on how often the caller remembers to ask for one.

The limit belongs to the manager as a whole, so I take it as an optional last constructor argument, `maxPendingItems`, with 0 meaning no limit. The factory builds this class with just the utils and the persistance object, and that call still compiles and gets the present behaviour. Putting the number on each tracking call would repeat one policy in six places. A timer would bring in a background thread and a lifetime to manage, while a count can be checked exactly where the list grows.

The check has to happen inside the lock, since the count is only reliable there, but the write must not. The header comment says the XML is built and saved outside the lock so that tracking can go on meanwhile, and persisting from within the locked block would undo that. So `Save` records in a local whether the limit was reached and calls `PersistSession` once the lock is released. I compare with equality rather than "at least": a list passes the limit once, and persisting swaps in an empty one, so a second thread adding an item before the swap does not ask for a second write. That extra item simply goes into the same file, which means the limit is a trigger and not a strict cap on file size under concurrent tracking.

Take a limit of 3 and five events saved on one thread to one started session. Today all five sit in memory and no file appears. With the limit, the third save writes a file holding three items, and the remaining two wait for the next trigger or an explicit persist. With 0 or a negative number the condition is never true and all five stay pending as before. An item with `Destination.None`, or one for an unknown session, is still dropped and does not count towards the limit.

The cost for anyone who opts in is that the tracking call reaching the limit does the file write itself, so it takes longer, and a failure while saving surfaces from that call. I accept that because it is off by default, and I state in the constructor comment where the write happens. Tests should pin down that two saves under a limit of 3 write nothing, the third writes exactly one file with three items, sessions are counted separately, dropped items do not count, and the two-argument constructor never writes by itself.

@@ -1,7 +1,8 @@
 /*
  * Holds each open session's tracked items in memory, keyed by the GUID id that StartSession
- * returns, and writes them out as XML files on request. All the Save methods funnel into one
- * locked Save, which stores each item together with its destination. PersistSession takes a
+ * returns, and writes them out as XML files on request, or as soon as a session's pending items
+ * reach the optional limit given to the constructor. All the Save methods funnel into one locked
+ * Save, which stores each item together with its destination. PersistSession takes a
  * session's pending items under the lock and swaps in an empty list. It then builds and saves the
  * XML outside the lock, so tracking can go on while the file is written. Sessions are never
  * removed from the map, so a later persist writes only the items added since the last one.
@@ -39,11 +40,18 @@
         /// </summary>
         private readonly Dictionary<string, Session> _sessions = new Dictionary<string, Session>();
         private readonly object _lock = new object();
+        private readonly int _maxPendingItems;
 
-        public UsageTrackerSessionsManager(IUtils utils, IUsageTrackerXmlPersistance persistance)
+        /// <summary>
+        /// With maxPendingItems above zero, a session is persisted by the Save call that brings its
+        /// pending items to that number, on the caller's thread. Zero or less sets no limit, so
+        /// items are written only on request.
+        /// </summary>
+        public UsageTrackerSessionsManager(IUtils utils, IUsageTrackerXmlPersistance persistance, int maxPendingItems = 0)
         {
             _utils = utils;
             _persistance = persistance;
+            _maxPendingItems = maxPendingItems;
         }
 
         public string StartSession()
@@ -95,13 +103,21 @@
 
         private void Save(string sessionId, object info, Destination destination)
         {
+            bool limitReached = false;
             lock (_lock)
             {
                 Session session;
                 // Items of a session not started here, or with no destination, are dropped.
                 if (destination != Destination.None && _sessions.TryGetValue(sessionId, out session))
+                {
                     session.Items.Add(new KeyValuePair<object, Destination>(info, destination));
+                    // Equality, so that only one Save per list asks for the write.
+                    limitReached = _maxPendingItems > 0 && session.Items.Count == _maxPendingItems;
+                }
             }
+            // Persisted outside the lock, so other threads can go on tracking during the write.
+            if (limitReached)
+                PersistSession(sessionId);
         }
 
         public void PersistAllSessions()
